The fashion pregnancy landing page ignores whatever data it is opened with, so another screen can only send users to the top page, never straight to an article category. Let callers pass an "open_code" entry that opens the matching article list over the page once. Other data should behave as today.

OnViewShown has an empty body, and its comment says outright that incoming data is ignored. A banner or shortcut elsewhere that wants the K5003 articles can therefore only show this page and leave the user to find the right button. The click handlers probably hold everything needed to open each list already, so what is missing is a way for the data argument to pick one of them.

I read the request from a Dictionary<string, string>, under a key of its own. Treating a plain "code" entry as the request would be shorter, but a caller may already pass such a dictionary, and its page would suddenly open a list. "open_code" is much less likely to collide. Calling the existing handlers, rather than building another title and code here, keeps a shortcut and a tap on the same route, and the landing page should stay underneath for the way back.

The framework probably calls OnViewShown again when the user returns from the list, possibly with the same data object. Without a guard the list would reopen every time and trap the user. I remember the last dictionary acted on and skip it when the same reference comes back; a bare boolean would also block a later, different request if the page instance is reused. Whether opening a window from inside OnViewShown sits well with the running transition still has to be checked on a device.

With "open_code" set to "K5003", the present method does nothing; the new one calls mClickFGHEvent once, and a second call with that same dictionary does nothing. With null, another type, a dictionary lacking the key, or an unknown value such as "K5999", no handler runs, just as now. A test should pin down those cases, the three accepted codes, and that a fresh dictionary with the same code opens the list again. The magazine button has no code among the accepted ones, so it stays reachable by tap only.

@@ -19,16 +19,32 @@
 	public Button btn_shisahgnzazhi;
 	public Button btn_serach;
 
+	// Last data whose "open_code" was acted on, so returning to this page does not reopen the list.
+	private object mHandledData;
+
 	void Start () {
 		InitView();
 	}
 
 	/// <summary>
-	/// Incoming data is ignored; all of this page's content comes from its fixed handlers.
+	/// Incoming data may be a string dictionary whose "open_code" names an article category to open
+	/// over this page. Any other data is ignored.
 	/// </summary>
 	public override void OnViewShown (object data, object result)
 	{
-
+		Dictionary<string, string> dic = data as Dictionary<string, string>;
+		string openCode;
+		if (dic == null || dic == mHandledData || !dic.TryGetValue("open_code", out openCode))
+		{
+			return;
+		}
+		mHandledData = dic;
+		switch (openCode)
+		{
+			case "K5003": mClickFGHEvent(); break;
+			case "K5004": mClickStyleLifeEvent(); break;
+			case "K5005": mClickMMJDEvent(); break;
+		}
 	}
 
 	private void InitView()
